Deleting a customer service file link removes it only from the database group the delete runs against. Inserts and updates are carried to every other group that shares the table, so after a delete the same link is still stored in those groups and the databases disagree.

A delete should remove the link from each of those groups as well, whether the row is marked deleted and saved or removed by key through either Delete method. A group that does not hold the row should be left alone and must not make the delete fail. Inserts and updates keep working as now.

Save fans a row out to the other database groups, but only for two row states. The loop over SessionData.IfCommonSavetoOtherGroupNumbers handles Modified and Added, and the comment above it says outright that a Deleted row gets no copies and changes this group only. Delete by key repeats the same thing in its own comment: only the entity's own group loses the row. So this is a gap written into the logic, and it leaves the groups holding different data after every delete of a shared link.

Take a link with key 1500 stored in its own group and in group 2, with the loop returning 2 and 3. Today, calling Delete with 1500 makes an entity whose state is Deleted. In the loop it matches neither branch for group 2 nor for group 3, so classDataList stays empty. The row leaves its own group and stays in group 2, where anything that reads the group still finds it.

With the new branch, the same call looks for 1500 in group 2, finds it, marks that row deleted and puts it on classDataList. In group 3 the lookup finds nothing, so nothing is queued. After the main row is gone, the queued row is saved against group 2, and 1500 is absent from all three groups. That is the outcome the insert and update paths already aim for, applied to the one state they leave out.

I put the behaviour in Save and not in Delete alone, because a caller can also load a link, call MarkAsDeleted and then Save. If only the static method knew about the other groups, that route would keep leaving rows behind. Save already has the forced group, the loop and the list of rows to write afterwards, so a third branch is the natural home, and the parameterless Delete gets the behaviour through the override without any code of its own.

The overload that takes an esSqlAccessType is different. It ends in Save(sqlAccessType), which is not the override in this class, so the new branch never runs for it. Redirecting it to the parameterless Save would be shorter, but it would drop the access type the caller asked for. I keep its final call, do the group loop inside the method, and pass the same access type to each row found elsewhere. Both ways of deleting by key then have the same reach.

The lookup is shared by both routes, so it goes into one private helper, LoadForDelete. It creates an entity, forces the group, calls LoadByPrimaryKey and returns null when that reports false. Otherwise it turns off lookForOtherTablesToSave, sets the connection and marks the row deleted. Clearing the flag matters: a row found in group 2 that fanned out again could send a delete back to the group the work started from.

Loading before deleting costs one read per group, and I considered going without it. A key-only entity with AcceptChanges and MarkAsDeleted, as the static method builds, would save the query. But a group may legitimately lack the row, and a delete that touches no rows is probably treated by the framework as a concurrency failure. That would make a harmless absence break the whole operation. The read gives a clear answer about whether there is anything to remove.

Setting the connection name in the helper is needed for the overload. The parameterless override assigns es.Connection.Name at its start, using the forced group, so rows saved that way would be fine on their own. Save(sqlAccessType) does not pass through that override, and the name left by the preceding load is probably one meant for reading. Asking GetSqlConnName for the SQL1 connection of the target group, with the same arguments as the override, makes the returned row ready for either kind of save.

In the Save branch I read the key with GetOriginalColumnValue and not with the typed property. The row is already marked deleted there, and the original value is the one that identifies the stored row. In the static methods AcceptChanges runs before MarkAsDeleted, so the original value should be the key the caller passed; I would still confirm this against the framework version in use. Convert.ToInt64 also turns a missing original value into 0, which would normally match no row, so the helper would return null.

The order follows what Save documents for its copies: prepare them first, write them after the main row. The lookup happens while RowState still says Deleted, before base.Save can change it. If the main delete throws, no other group has been touched. If a later group fails, the main row and any earlier ones are already gone, which is the same lack of atomicity that a sequence of per-group saves has for inserts and updates. Wrapping several databases in one transaction would be a larger decision than this gap calls for.

Group 0 needs no special case. A delete either finds the row there and removes it or finds nothing and moves on. There is never a question of inserting a missing row, so the delete branch can treat every group number alike. An unchanged row still matches no branch, so it continues to get no copies, and I reword the loop comment to say exactly that instead of using Deleted as its example.

Existing callers that insert are not affected. The customer service ticket helper creates a link with new and calls Save, which takes the Added branch, and that branch keeps its contents. What callers of Delete will notice is the intended difference: links disappear from the other groups too, at the price of one lookup per group and one delete for each row found. The signatures of both Delete methods stay the same, so nothing that calls them needs to be rewritten.

I would pin this down with a test against two or three groups. Store key 1500 in the main group and group 2 but not in group 3, then delete it through the parameterless Delete, through the overload with an access type, and by marking a loaded entity deleted and saving it. In each case the row must be absent everywhere and no exception may come from group 3. A further case should delete with no extra groups configured and confirm that only the main row is touched, and another should check that an unrelated key in group 2 survives.

One neighbouring path deserves a separate check. The collection has its own Save, and how it treats rows removed from a list is decided there, so deletes made through it may still stay within one group. I leave that alone because the entity is where single rows are saved and deleted. The comments at the top of the class, on Save and on both Delete methods need to change along with the code, since several of them state the old single-group rule as fact.

@@ -1,7 +1,8 @@
 /*
  * Extends the generated esCustomerServiceFileLink entity so that saving an inserted or updated row
  * also writes it to each other database group that SessionData.IfCommonSavetoOtherGroupNumbers
- * returns for CustomerServiceFileLink, along with change and performance logs. Save prepares the
+ * returns for CustomerServiceFileLink, along with change and performance logs. Deleting a row
+ * also removes it from each of those groups that holds it. Save prepares the
  * group copies, saves this row through base.Save, passes the entries from LogChanges to DataLog
  * and logs timing. It then saves the copies, giving inserted ones this row's new key. Both Clone
  * methods leave only the key behind. The lookForOtherTablesToSave flag is false on copies, which
@@ -112,9 +113,10 @@
         }
 
         /// <summary>
-        /// Copies are prepared before base.Save, while RowState still tells an insert from an
-        /// update. They are saved after it, when an inserted row's key is known; moving either step
-        /// breaks the copies.
+        /// Copies are prepared before base.Save, while RowState still tells an insert, an update
+        /// and a delete apart. They are saved after it, when an inserted row's key is known; moving
+        /// either step breaks the copies. For a delete, the copies are the other groups' own rows,
+        /// already marked as deleted.
         /// </summary>
         public override void Save()
         {
@@ -130,8 +132,8 @@
 
             if (this.lookForOtherTablesToSave)
             {
-                // One pass per extra group number. Rows that are neither Modified nor Added, such
-                // as the Deleted row from Delete, get no copies and change this group only.
+                // One pass per extra group number. Modified, Deleted and Added rows are carried to
+                // the other groups; a row in any other state, such as Unchanged, gets no copies.
                 foreach (int databaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceFileLink", forceDatabaseGroup))
                 {
                     if (this.RowState == esDataRowState.Modified)
@@ -164,6 +166,18 @@
                         this.Clone(commonEntityData);
                         classDataList.Add(commonEntityData);
                     }
+                    else if (this.RowState == esDataRowState.Deleted)
+                    {
+                        // The original value of the key identifies the stored row, even though
+                        // this entity is already marked as deleted.
+                        long deletedId = Convert.ToInt64(this.GetOriginalColumnValue(CustomerServiceFileLinkMetadata.ColumnNames.IdCustomerServiceFileLink));
+                        CustomerServiceFileLink commonEntityData = LoadForDelete(deletedId, databaseGroup);
+                        // A group that does not hold the row has nothing to delete.
+                        if (commonEntityData != null)
+                        {
+                            classDataList.Add(commonEntityData);
+                        }
+                    }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // For an insert, the clone has no key until base.Save below has stored
@@ -568,10 +582,10 @@
         /// <param name="idCustomerServiceFileLink">The id customer service file link.</param>
         public static void Delete(System.Int64 idCustomerServiceFileLink)
         {
-            // Removes a row by key without loading it. AcceptChanges makes the key-only entity
-            // count as existing and unchanged, MarkAsDeleted flags it, and Save sends the delete.
-            // The override builds no copies for a Deleted row and logs no change entries, so only
-            // this entity's own group loses the row.
+            // Removes a row by key without loading it from this entity's own group. AcceptChanges
+            // makes the key-only entity count as existing and unchanged, MarkAsDeleted flags it,
+            // and Save sends the delete. The override also deletes the row from each other group
+            // that holds it, and logs no change entries for a Deleted row.
             CustomerServiceFileLink entity = new CustomerServiceFileLink();
             entity.IdCustomerServiceFileLink = idCustomerServiceFileLink;
             entity.AcceptChanges();
@@ -586,13 +600,54 @@
         /// <param name="sqlAccessType">Type of the SQL access.</param>
         public static void Delete(System.Int64 idCustomerServiceFileLink, esSqlAccessType sqlAccessType)
         {
-            // Identical except that it ends with the Save(esSqlAccessType) overload, not the
-            // parameterless override in this class.
+            // Uses the Save(esSqlAccessType) overload, not the parameterless override in this
+            // class, so the other groups are handled here and not by Save.
             CustomerServiceFileLink entity = new CustomerServiceFileLink();
             entity.IdCustomerServiceFileLink = idCustomerServiceFileLink;
             entity.AcceptChanges();
             entity.MarkAsDeleted();
+
+            // Same order as Save: the other groups' rows are prepared first and saved last.
+            List<CustomerServiceFileLink> otherGroupRows = new List<CustomerServiceFileLink>();
+            foreach (int databaseGroup in SessionData.IfCommonSavetoOtherGroupNumbers("CustomerServiceFileLink", entity.forceDatabaseGroup))
+            {
+                CustomerServiceFileLink otherGroupRow = LoadForDelete(idCustomerServiceFileLink, databaseGroup);
+                if (otherGroupRow != null)
+                {
+                    otherGroupRows.Add(otherGroupRow);
+                }
+            }
+
             entity.Save(sqlAccessType);
+
+            foreach (CustomerServiceFileLink otherGroupRow in otherGroupRows)
+            {
+                otherGroupRow.Save(sqlAccessType);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row from another database group and marks it as deleted, ready to be saved.
+        /// </summary>
+        /// <param name="idCustomerServiceFileLink">The id customer service file link.</param>
+        /// <param name="databaseGroup">The database group to delete the row from.</param>
+        /// <returns>The row marked as deleted, or null when the group does not hold it.</returns>
+        private static CustomerServiceFileLink LoadForDelete(System.Int64 idCustomerServiceFileLink, int databaseGroup)
+        {
+            CustomerServiceFileLink otherGroupRow = new CustomerServiceFileLink();
+            otherGroupRow.ForceDataBaseGroup(databaseGroup);
+            if (otherGroupRow.LoadByPrimaryKey(idCustomerServiceFileLink) == false)
+            {
+                return null;
+            }
+
+            // Cleared so saving this row does not fan the delete out again.
+            otherGroupRow.lookForOtherTablesToSave = false;
+            // Save(esSqlAccessType) does not choose a connection the way the Save override does,
+            // so the target group's connection is set here for both.
+            otherGroupRow.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, databaseGroup, "CustomerServiceFileLink", "Save");
+            otherGroupRow.MarkAsDeleted();
+            return otherGroupRow;
         }
     }
 }
